The score screen shows the strings-file texts exactly as they are stored. These files use the Android resource conventions, as the %1$s slot in the share message shows. Entries written with backslash escapes (an escaped apostrophe, \n for a line break) therefore reach the player with the backslashes still in them.

The share message has a similar gap. Only the exact %1$s slot is filled. A %1$d slot, or a doubled %% meant as a percent sign, is posted to the social network as raw text.

The headline, the abstract, the points label and the share message should all show the intended text in every language.

At present the class takes its texts straight from the strings file for the current language. InitializeScreen runs three queries over the string elements and puts each raw value into Headline, Abstract and PointLabel. GetFbMessage picks the msg_fb_share_game entry and calls Replace("%1$s", totalPoints) on it. No step turns the stored text into display text.

The entry names (l_dash_summary, msg_fb_share_game) and the %1$s slot point to a resource file in the Android string style. In that style an apostrophe is probably written as \' and a line break as \n. Percent signs are doubled when the text is a format string. A translator who follows those rules gets the escapes shown literally on the score screen and in the shared status.

The share text has its own gaps. A template with %1$d for the number stays unfilled, because Replace matches only the exact %1$s sequence. A template with 100%% keeps both percent signs.

I want one decoding step shared by all four texts. The obvious shortcut is to chain more Replace calls: "\\'" to "'", "%%" to "%", and so on. That breaks on overlapping sequences. An escaped backslash followed by n, stored as \\n, must become a backslash and an n. Chained replacements turn it into a backslash and a line break, or the other way round, depending on their order. So I write a private Unescape that walks the value once:
- A backslash followed by n becomes a line break, and followed by t a tab.
- A backslash followed by any other character yields that character, which covers \', \" and \\.
- A lone backslash at the very end stays as it is.

For the share template I write a private FormatString that also walks the text once:
- %% becomes a single percent sign.
- A % followed by digits, a dollar sign and s or d is replaced by the argument at that one-based position.
- A slot whose number has no matching argument is left as it stands, so a template with a slot the caller does not supply does not lose text.

I considered Regex.Replace for FormatString. It throws ArgumentNullException when given null. Today a missing msg_fb_share_game entry ends in a NullReferenceException from calling Replace on the null FirstOrDefault result. I want that failure to stay the same. Unescape passes null through unchanged, and FormatString reads template.Length first, so a missing entry still throws NullReferenceException at the same call. In InitializeScreen, a missing entry still leaves the property null, because Unescape returns null for null.

The order in GetFbMessage is unescape first, then format. The total comes from txt_TotalPoints.Text in the score page, and it must never be unescaped or scanned for slots. Formatting last guarantees that. Every occurrence of a matching slot is filled, as the current Replace fills every %1$s. A null totalPoints appends nothing, which matches Replace with a null new value removing the slot. The new code needs StringBuilder, so System.Text has to be imported. The header comment and the comment in GetFbMessage must say that the texts are now decoded.

Two examples show the difference.
- Template "Scored %1$s, that\'s 100%% mine" with totalPoints "1200": today it gives "Scored 1200, that\'s 100%% mine". After the change it gives "Scored 1200, that's 100% mine".
- Template "Total: %1$d" with "1200": today it is unchanged, "Total: %1$d". After the change it gives "Total: 1200".
- A headline stored as "Mission\nsummary": today the label shows the backslash and the n. After the change it shows a line break between the two words.
- Plain texts without escapes or percent signs come out exactly as before, including "Scored %1$s" with "1200" giving "Scored 1200".

Tests should pin down each case:
- The escaped backslash followed by n must become backslash and n, not a line break.
- A trailing lone backslash and a trailing lone percent sign are kept.
- "%2$s" with a single argument stays literal.
- "%0$s" stays literal, since positions start at one.
- A digit run too long for int stays literal, which is why the parse goes through TryParse.
- A missing share entry still throws NullReferenceException.
- The names and signatures of InitializeList, InitializeScreen and GetFbMessage do not change, so the score page compiles and calls them as it does now.

@@ -1,9 +1,11 @@
 /*
  * Prepares the score screen: it binds the per-mission score rows to a list box and fills the
- * screen's labels and share text from the strings file chosen by the current language. Each method
- * loads that file anew, so nothing is cached between calls.
+ * screen's labels and share text from the strings file chosen by the current language, resolving the
+ * file's backslash escapes and format slots. Each method loads that file anew, so nothing is cached
+ * between calls.
  */
 using System;
+using System.Text;
 using System.Xml.Linq;
 using System.Windows.Controls;
 using System.Linq;
@@ -38,24 +40,24 @@
             {
                 //title screen
                 Headline =
-                    (from t in doc.Descendants("string")
+                    Unescape((from t in doc.Descendants("string")
                      where t.Attribute("name").Value == "l_dash_summary"
                      select t.Value).
-                    FirstOrDefault(),
+                    FirstOrDefault()),
 
                 //abstract
                 Abstract =
-                    (from t in doc.Descendants("string")
+                    Unescape((from t in doc.Descendants("string")
                      where t.Attribute("name").Value == "l_game_totalScore"
                      select t.Value).
-                    FirstOrDefault(),
+                    FirstOrDefault()),
 
                 //label for points
                 PointLabel =
-                    (from t in doc.Descendants("string")
+                    Unescape((from t in doc.Descendants("string")
                      where t.Attribute("name").Value == "l_mission_points"
                      select t.Value).
-                    FirstOrDefault(),
+                    FirstOrDefault()),
 
                 fbUri = Constants.GetFbUri()
             };
@@ -67,13 +69,84 @@
             XDocument doc;
             doc = XDocument.Load("Resources/Texts/strings_" + Constants.Language + ".xml");
 
-            // The share template carries a %1$s slot that is replaced by the total; for example a
-            // template "Scored %1$s" with "1200" gives "Scored 1200".
-            return
+            // The share template carries a %1$s (or %1$d) slot that is replaced by the total, and
+            // %% stands for a literal percent sign; for example a template "Scored %1$s" with "1200"
+            // gives "Scored 1200", and "100%% done" gives "100% done".
+            return FormatString(Unescape(
                 (from t in doc.Descendants("string")
                  where t.Attribute("name").Value == "msg_fb_share_game"
                  select t.Value).
-                FirstOrDefault().Replace("%1$s", totalPoints);
+                FirstOrDefault()), totalPoints);
+        }
+
+        // Resolves the backslash escapes used in the strings file (\n, \t, \', \" and \\);
+        // null stays null so that a missing entry behaves as before.
+        private static string Unescape(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            var builder = new StringBuilder(value.Length);
+            for (int i = 0; i < value.Length; i++)
+            {
+                if (value[i] != '\\' || i + 1 == value.Length)
+                {
+                    builder.Append(value[i]);
+                    continue;
+                }
+
+                i++;
+                switch (value[i])
+                {
+                    case 'n': builder.Append('\n'); break;
+                    case 't': builder.Append('\t'); break;
+                    default: builder.Append(value[i]); break;
+                }
+            }
+            return builder.ToString();
+        }
+
+        // Fills positional slots such as %1$s or %1$d with the matching argument and turns %% into
+        // a single percent sign; slots without a matching argument are left as they stand.
+        private static string FormatString(string template, params string[] args)
+        {
+            var builder = new StringBuilder(template.Length);
+            for (int i = 0; i < template.Length; i++)
+            {
+                if (template[i] != '%' || i + 1 == template.Length)
+                {
+                    builder.Append(template[i]);
+                    continue;
+                }
+                if (template[i + 1] == '%')
+                {
+                    builder.Append('%');
+                    i++;
+                    continue;
+                }
+
+                int end = i + 1;
+                while (end < template.Length && template[end] >= '0' && template[end] <= '9')
+                {
+                    end++;
+                }
+                int index;
+                if (end > i + 1 && end + 1 < template.Length && template[end] == '$'
+                    && (template[end + 1] == 's' || template[end + 1] == 'd')
+                    && int.TryParse(template.Substring(i + 1, end - i - 1), out index)
+                    && index >= 1 && index <= args.Length)
+                {
+                    builder.Append(args[index - 1]);
+                    i = end + 1;
+                }
+                else
+                {
+                    builder.Append('%');
+                }
+            }
+            return builder.ToString();
         }
     }
 }
